Several recorder tests can pass when the recorder does not do what they claim to prove. The overwrite test accepts a recorder that records nothing, and even one that inserts instead of replacing audio. The shift check, the recording after unlocking and the clearing of a playing recorder also hold when no audio was recorded or played. Each of these tests should fail if its recording or playback does not happen, and the overwrite test should fail unless old audio is really replaced. Every existing check should stay, and the overwrite test may run longer.

The overwrite test works out how much was spoken from the net growth of the stream, adding back the audio that should have been deleted. It then uses that figure to predict the segment and the length. The deletion is therefore assumed in the expected values and never proven. Whatever net growth comes back, the prediction bends to fit it.

Take a recorder that silently records nothing. Under the present lines the net growth is 0, so recorded is 300 and the expected segment is 300 to 600, exactly the one the test has just set. The expected length is the old length. In the second half the net is again 0 and rec is 200, so the expected segment is once more 300 to 600. Every assertion passes.

A recorder that ignores overwrite mode and inserts also gets through. With 320 ms inserted at 400, recorded becomes 620 and the expected end is 920, which is where an insert inside the segment pushes 600. The expected length is the old length plus 320, which is also right for an insert. Recording at 100 with another 320 ms gives a rec of 520 and an expected segment of 620 to 1240, again a plain shift. So this test cannot tell the two modes apart.

The figure needs a bound that does not come from the formula. A bound on the present numbers would not separate the cases, because only 300 ms and 200 ms are deleted, and that is too close to the normal spread of a sleep-paced recording. I prefer to enlarge the deleted stretches to 1000 ms each and record 500 ms, accepting 400 to 900 ms as spoken. I could compare the final position instead, but that rests on where the recorder leaves it after an overwrite, which would still have to be checked.

With a segment of 1100 to 2100 in a base recording of about 2500 ms, 520 ms spoken gives a net of -480 and a recorded value of 520, which is in range. A recorder that does nothing gives 1000, and one that inserts 520 ms gives 1520, so both fail. The second half starts at 100 with the segment at 1100, so the gap is again 1000 and the same bound separates the same cases. The existing equalities stay and now rest on a proven amount. The base has to reach 2100 for the segment to lie inside it, and 2500 ms leaves room for a slow device. The price is roughly two more seconds of sleeping in this test.

The shift check has the simpler form of the weakness. If shift is 0, the expected bounds equal those asserted just before, so a recording refused at position 50 goes unnoticed. Requiring shift to be positive is enough here, because an insert deletes nothing and its net growth is the amount recorded.

After unlocking, the test only asks that no message box appears. A recorder that stays locked but says nothing satisfies that. I want it to be recording after a short wait and a poll, and the stream to be longer than the locked length once it has stopped. The wait matters because stopping straight after the start could leave too little audio for a dependable comparison.

The clear test ignores what its recording returns and never checks that playback began, so an empty, idle recorder already meets the final condition of not playing, zero length and zero position. Recording 500 ms, going back to the start and playing for 200 ms lets the test establish that audio exists, that playback runs and that the position is at least 100 before clearing. Going back first is needed because the position is probably at the end after a recording, with nothing left to play. All three values then have to change for the final assertion to hold.

@@ -248,6 +248,8 @@
 
             r.seekToPos(50);
             int shift = Record(r, 300);
+            // With nothing recorded, the unmoved segment would match the expected bounds too.
+            Assert.True(shift > 0);
             // Recording at 50, before the segment, shifts both bounds by the amount recorded: with
             // grown and shift both 300, 100..700 becomes 400..1000.
             Assert.Equal((100 + shift, 400 + grown + shift), (r.userSegment.start, r.userSegment.end));
@@ -266,25 +268,30 @@
             r.toggleRecordMode();
             Assert.Equal(RecordMode.Overwrite, r.recordMode);
 
-            // Back to Insert so that the 1000 ms base recording only adds audio.
+            // Back to Insert so that the 2500 ms base recording only adds audio.
             r.toggleRecordMode();
-            Record(r, 1000);
+            Record(r, 2500);
             int length = r.streamLength;
             r.toggleRecordMode();
-            r.userSegment = new Segment(300, 600);
-            r.seekToPos(400);
-            // Recording inside the segment first removes all of it: with 320 ms spoken, net growth
-            // is 20, the segment becomes 300..620 and the length 1020.
-            int recorded = Record(r, 300) + 300;   // the segment's 300 ms went first
-            Assert.Equal((300, 300 + recorded), (r.userSegment.start, r.userSegment.end));
-            Assert.Equal(length - 300 + recorded, r.streamLength);
+            r.userSegment = new Segment(1100, 2100);
+            r.seekToPos(1500);
+            // Recording inside the segment first removes all of it: with 520 ms spoken, net growth
+            // is -480, the segment becomes 1100..1620 and a length of 2500 becomes 2020.
+            int recorded = Record(r, 500) + 1000;   // the segment's 1000 ms went first
+            // Recording nothing would give 1000 here and inserting 1400 or more, so only a real
+            // overwrite falls in the range.
+            Assert.InRange(recorded, 400, 900);
+            Assert.Equal((1100, 1100 + recorded), (r.userSegment.start, r.userSegment.end));
+            Assert.Equal(length - 1000 + recorded, r.streamLength);
 
             int start = r.userSegment.start, end = r.userSegment.end;
             r.seekToPos(100);
-            int net = Record(r, 300);                 // 100..start deleted, then recorded
+            int net = Record(r, 500);                 // 100..start deleted, then recorded
             // Recording at 100 deletes 100..start first, so the speech length is the net growth
-            // plus that gap; with start 300 and net 20 it is 220, and the segment moves to 320.
+            // plus that gap; with start 1100 and net -480 it is 520, and the segment moves to 620.
             int rec = net + (start - 100);
+            // The gap is 1000 as well, so the same range rules out no recording and an insert.
+            Assert.InRange(rec, 400, 900);
             Assert.Equal((100 + rec, 100 + rec + (end - start)), (r.userSegment.start, r.userSegment.end));
         }
 
@@ -305,7 +312,13 @@
 
             r.unlockDictation();
             Assert.Null(MessageShownBy(r.record));
+            // A silent refusal shows no message either, so the recording itself is checked.
+            Thread.Sleep(300);
+            r.update();
+            Assert.True(r.isRecording);
             r.stop();
+            r.update();
+            Assert.True(r.streamLength > length);
         }
 
         [Fact]
@@ -315,8 +328,15 @@
             // Cleared first, so that Open hands the recorder its device.
             r.recordingSystem = null;                  // before any device was set
             Open(r, NewFile());
-            Record(r, 300);
+            int recorded = Record(r, 500);
+            Assert.InRange(recorded, 400, 900);
+            r.seekToPos(0);
             r.play();
+            Thread.Sleep(200);
+            r.update();
+            // There must be audio, playback and a position for clear to reset.
+            Assert.True(r.isPlaying);
+            Assert.InRange(r.position, 100, recorded);
             // Clearing empties the stream and stops playback rather than resuming it.
             r.clear();
             Assert.Equal((false, 0, 0), (r.isPlaying, r.streamLength, r.position));
